The button takes a separate thumbnail and background image for each of the normal, pressed, hover and disabled states. Nothing in the control says which of them applies right now. Every template has to rebuild the state logic itself, and any state image left unset shows nothing instead of the normal image.

The control should work out, on its own, the thumbnail and the background for its current enabled, pressed and mouse-over state, falling back to the normal image when a state has none. It should expose the results as read-only `CurrentThumbImage` and `CurrentBackground` properties for templates to bind to.

The control registers four thumbnail images (ThumbImage_Noraml, ThumbImage_Press, ThumbImage_Hover, ThumbImage_Disable) and four background images (Background_Normal and its three siblings, wrapped by the Backgrond_* accessors). All eight are plain registrations with no metadata and no callback. The only behaviour in the class is ShowType, which toggles two template parts. So deciding which of the eight images to draw at a given moment falls entirely on the style. That style probably does it with triggers on IsPressed, IsMouseOver and IsEnabled that swap an Image's Source to the matching property.

That arrangement has two weaknesses. First, each trigger binds straight to one state property. If a user sets only ThumbImage_Noraml and hovers, the thumbnail becomes ThumbImage_Hover, which is null, and the image disappears. The same happens for any state the user did not fill in. Second, the priority between states (disabled versus pressed versus hover) lives in trigger order inside XAML. Every template that reuses the control has to get that order right again. The data lives in this class, so the decision should live here too.

I want the control to publish two resolved values, CurrentThumbImage and CurrentBackground. Each is the image that applies in the current state, with the normal image as the fallback. A template then needs one binding per image and no triggers for image selection. Existing templates that bind to the state properties directly keep working, because none of those properties change name, type or default.

The resolution rule is a small function that takes the four images of one family. If IsEnabled is false, it returns the disable image or, failing that, the normal one. Otherwise, if IsPressed is true and a press image exists, it returns that. Otherwise, if IsMouseOver is true and a hover image exists, it returns that. Otherwise it returns normal.

I chose to test each state together with "is this image set" rather than chain press ?? hover ?? normal. A keyboard press (space on a focused button) sets IsPressed without the mouse being over the control. A plain chain would then show the hover image with no pointer anywhere near. With the stepwise version, a missing press image falls through to the hover check, which still asks IsMouseOver. A mouse press without a press image therefore shows hover, and a keyboard press shows normal.

Disabled comes first and takes the normal image as its fallback, not the hover or press one. A disabled button does not report IsMouseOver, and it would be wrong for it to react visually to the pointer.

Both families go through the same function, so thumbnails and backgrounds can never disagree about precedence. UpdateStateImages computes both and writes them.

The new properties are registered with RegisterReadOnly. The keys stay private and the DependencyProperty identifiers are public. This keeps XAML, styles and bindings from writing a value that the next state change would silently overwrite. It also matches how WPF exposes its own computed state such as IsPressed. Each getter-only CLR wrapper carries the same Category attribute as the others, so the values show in the designer grouping next to their inputs.

The next question is what has to trigger a recalculation, and there are two sources.

The first source is the eight input images. Each of their registrations gets PropertyMetadata with a null default and a shared static callback, StateImagePropertyChange. The callback casts the object back to the control, exactly as ShowTypePropertyChange already does. The default stays null, as it is today when no metadata is given, so nothing observable changes for the inputs themselves. The callback also covers the initial state. When XAML sets ThumbImage_Noraml, the callback fires and CurrentThumbImage becomes that image straight away. No template is needed, because unlike UpdateShowType this logic touches no template parts.

The second source is the three state properties, but they belong to UIElement and ButtonBase. I could override OnIsPressedChanged, OnMouseEnter and OnMouseLeave, and subscribe to IsEnabledChanged in a constructor. That spreads one concern across four hooks and adds a constructor the class does not have. FrameworkElement's OnPropertyChanged sees every dependency property change, including the read-only IsMouseOver and the coerced IsEnabled. It is the path that drives style triggers on those same properties, so one override there that compares e.Property against IsEnabledProperty, IsPressedProperty and IsMouseOverProperty catches all three. The override calls the base first so trigger processing is unaffected. Writing the two read-only properties from inside it also passes through OnPropertyChanged, but those properties are not in the comparison, so there is no recursion.

Some worked examples. Take ThumbImage_Noraml = A and ThumbImage_Hover unset, with the mouse over the button. A template bound straight to the hover property shows null today. With the new code CurrentThumbImage is A. Next take Normal = A, Press = P and Hover = H. A mouse press yields P. Releasing with the pointer still over the button yields H, and moving away yields A. Setting IsEnabled to false with ThumbImage_Disable = D yields D whatever the mouse does. Clearing D while disabled fires the callback and yields A. For backgrounds, with only Background_Normal = B set, every state yields B. Today the unset hover, press and disable backgrounds would be null.

The file's header comment says ShowType is the control's one piece of behaviour. That is no longer true, so I rewrite that sentence to describe both behaviours and name the two new properties. I also comment the new static-constructor registrations and the field block, to say why the properties are read-only and who writes them. ShowType, its callback, OnApplyTemplate and UpdateShowType stay exactly as they are.

The default style that supplies the template stays as it is; switching it to the new properties is a separate decision for whoever owns the XAML. Until then the new properties are simply extra values that track the state correctly. Naming follows the file: the misspelled ThumbImage_Noraml and Backgrond_* wrappers are what the resolver reads, since renaming them would break callers.

A test should construct the control and set only the normal images, then assert that both current properties equal them. It should set IsEnabled to false and check the fallback with and without disable images. It should simulate IsPressed through the button's pressed state and check the keyboard case, where IsMouseOver is false and the press image is missing, so the normal image results. It should also change a state image while that state is active and confirm the current value follows at once.

@@ -1,11 +1,15 @@
 /*
  * A Button whose look comes from a style keyed by its own type. It has dependency properties for a
  * corner radius, a thumbnail image and a background image for each of the normal, pressed, hover
- * and disabled states, and margins for the thumbnail and the content. Its one piece of behaviour
- * is ShowType: after the template is applied, the control finds the thumbnail Image and the
- * ContentPresenter by part name and collapses or shows each of them to match ShowType. A change to
- * ShowType reaches the parts through the registered callback, and OnApplyTemplate applies whatever
- * value was set before the template existed.
+ * and disabled states, and margins for the thumbnail and the content. It has two pieces of
+ * behaviour. The first is ShowType: after the template is applied, the control finds the thumbnail
+ * Image and the ContentPresenter by part name and collapses or shows each of them to match
+ * ShowType. A change to ShowType reaches the parts through the registered callback, and
+ * OnApplyTemplate applies whatever value was set before the template existed. The second is state
+ * resolution: from IsEnabled, IsPressed and IsMouseOver the control picks the thumbnail and the
+ * background image that apply now, falling back to the normal image for any state left unset, and
+ * publishes them in the read-only CurrentThumbImage and CurrentBackground properties for a
+ * template to bind to.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -49,6 +53,15 @@
         public static readonly DependencyProperty Background_DisableProperty;
 
         /// <summary>
+        /// Read-only results of the state resolution. Only the control sets them, through the
+        /// private keys; a template binds to the public identifiers.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentThumbImagePropertyKey;
+        public static readonly DependencyProperty CurrentThumbImageProperty;
+        private static readonly DependencyPropertyKey CurrentBackgroundPropertyKey;
+        public static readonly DependencyProperty CurrentBackgroundProperty;
+
+        /// <summary>
         /// 控件显示类型。
         /// </summary>
         public static readonly DependencyProperty ShowTypeProperty;
@@ -68,14 +81,16 @@
             CornerRadiusPeoperty = DependencyProperty.Register("CornerRadius",
                 typeof(CornerRadius), typeof(QImageButton1));
 
+            // Each state image runs StateImagePropertyChange, so the resolved current images
+            // follow a change to any of them.
             ThumbImage_NoramlProperty = DependencyProperty.Register("ThumbImage_Noraml",
-                typeof(ImageSource), typeof(QImageButton1));
+                typeof(ImageSource), typeof(QImageButton1), new PropertyMetadata(null, new PropertyChangedCallback(StateImagePropertyChange)));
             ThumbImage_PressProperty = DependencyProperty.Register("ThumbImage_Press",
-                typeof(ImageSource), typeof(QImageButton1));
+                typeof(ImageSource), typeof(QImageButton1), new PropertyMetadata(null, new PropertyChangedCallback(StateImagePropertyChange)));
             ThumbImage_HoverProperty = DependencyProperty.Register("ThumbImage_Hover",
-                typeof(ImageSource), typeof(QImageButton1));
+                typeof(ImageSource), typeof(QImageButton1), new PropertyMetadata(null, new PropertyChangedCallback(StateImagePropertyChange)));
             ThumbImage_DisableProperty = DependencyProperty.Register("ThumbImage_Disable",
-                typeof(ImageSource), typeof(QImageButton1));
+                typeof(ImageSource), typeof(QImageButton1), new PropertyMetadata(null, new PropertyChangedCallback(StateImagePropertyChange)));
             // Thickness(5, 0, 5, 0) means 5 units on the left and right and none above or below.
             ThumbImage_MarginProperty = DependencyProperty.Register("ThumbImage_Margin",
                 typeof(Thickness), typeof(QImageButton1), new PropertyMetadata(new Thickness(5, 0, 5, 0)));
@@ -86,13 +101,22 @@
                 typeof(Thickness), typeof(QImageButton1), new PropertyMetadata(new Thickness(10, 0, 10, 0)));
 
             Background_NormalProperty = DependencyProperty.Register("Background_Normal",
-                typeof(ImageSource), typeof(QImageButton1));
+                typeof(ImageSource), typeof(QImageButton1), new PropertyMetadata(null, new PropertyChangedCallback(StateImagePropertyChange)));
             Background_PressProperty = DependencyProperty.Register("Background_Press",
-                typeof(ImageSource), typeof(QImageButton1));
+                typeof(ImageSource), typeof(QImageButton1), new PropertyMetadata(null, new PropertyChangedCallback(StateImagePropertyChange)));
             Background_HoverProperty = DependencyProperty.Register("Background_Hover",
-                typeof(ImageSource), typeof(QImageButton1));
+                typeof(ImageSource), typeof(QImageButton1), new PropertyMetadata(null, new PropertyChangedCallback(StateImagePropertyChange)));
             Background_DisableProperty = DependencyProperty.Register("Background_Disable",
-                typeof(ImageSource), typeof(QImageButton1));
+                typeof(ImageSource), typeof(QImageButton1), new PropertyMetadata(null, new PropertyChangedCallback(StateImagePropertyChange)));
+
+            // Registered read-only so that XAML, styles and bindings cannot set them;
+            // UpdateStateImages is their only writer.
+            CurrentThumbImagePropertyKey = DependencyProperty.RegisterReadOnly("CurrentThumbImage",
+                typeof(ImageSource), typeof(QImageButton1), new PropertyMetadata(null));
+            CurrentThumbImageProperty = CurrentThumbImagePropertyKey.DependencyProperty;
+            CurrentBackgroundPropertyKey = DependencyProperty.RegisterReadOnly("CurrentBackground",
+                typeof(ImageSource), typeof(QImageButton1), new PropertyMetadata(null));
+            CurrentBackgroundProperty = CurrentBackgroundPropertyKey.DependencyProperty;
 
             // Defaults to ThumbAndContent, so both parts show unless told otherwise. The callback
             // is what lets a change made from XAML, a style or a binding take effect, because
@@ -266,6 +290,31 @@
 
         #endregion
 
+        #region "Current state"
+
+        //当前状态下应显示的缩略图。
+        [Category("QImageButton1")]
+        public ImageSource CurrentThumbImage
+        {
+            get
+            {
+                // Read-only: the value comes from UpdateStateImages, never from a caller.
+                return (ImageSource)this.GetValue(CurrentThumbImageProperty);
+            }
+        }
+
+        //当前状态下应显示的背景。
+        [Category("QImageButton1")]
+        public ImageSource CurrentBackground
+        {
+            get
+            {
+                return (ImageSource)this.GetValue(CurrentBackgroundProperty);
+            }
+        }
+
+        #endregion
+
         /// <summary>
        /// 显示类型.
        /// </summary>
@@ -293,6 +342,61 @@
             {
                 btn.UpdateShowType();
             }
+        }
+
+        /// <summary>
+        /// Shared by the eight state image properties; a change to any of them may change what
+        /// the current state shows.
+        /// </summary>
+        private static void StateImagePropertyChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            QImageButton1 btn = obj as QImageButton1;
+            if (btn != null)
+            {
+                btn.UpdateStateImages();
+            }
+        }
+
+        /// <summary>
+        /// IsEnabled, IsPressed and IsMouseOver belong to base classes, so their changes are
+        /// caught here rather than through callbacks of this class.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsEnabledProperty || e.Property == IsPressedProperty || e.Property == IsMouseOverProperty)
+            {
+                UpdateStateImages();
+            }
+        }
+
+        private void UpdateStateImages()
+        {
+            this.SetValue(CurrentThumbImagePropertyKey,
+                ResolveStateImage(this.ThumbImage_Noraml, this.ThumbImage_Press, this.ThumbImage_Hover, this.ThumbImage_Disable));
+            this.SetValue(CurrentBackgroundPropertyKey,
+                ResolveStateImage(this.Backgrond_Normal, this.Backgrond_Press, this.Backgrond_Hover, this.Backgrond_Disable));
+        }
+
+        /// <summary>
+        /// Disabled wins over every other state. A missing press image falls through to the hover
+        /// check, so a keyboard press away from the mouse shows the normal image.
+        /// </summary>
+        private ImageSource ResolveStateImage(ImageSource normal, ImageSource press, ImageSource hover, ImageSource disable)
+        {
+            if (!this.IsEnabled)
+            {
+                return disable ?? normal;
+            }
+            if (this.IsPressed && press != null)
+            {
+                return press;
+            }
+            if (this.IsMouseOver && hover != null)
+            {
+                return hover;
+            }
+            return normal;
         }
 
         /// <summary>
